The two helpers that drive talks and dialog boxes can let a broken sequence pass unnoticed. A talk that never closes is walked for 60 choices and then handed back as if it had finished. A talk the game was meant to open, but did not, is skipped without a word, and so is a talk opened with the wrong character. A box sequence that never ends comes back as a count of 40. The tests should fail at these points with a clear message.

TalkThrough starts a talk only when start is true. Otherwise its comment says the talk must already be open, started by the game, but nothing enforces that. If the game opened no talk, the loop condition manager.IsConversationInProgress is false at once. The helper then returns whatever SpokenLines holds, and characterId is never looked at. The same happens when a talk is open with a different character: the helper walks it through and the test believes it talked to the one it named. At the other end, the loop stops after 60 choices "so a looping talk cannot hang the test". The talk is still open at that point, yet the helper returns normally. A test that checks only quest states afterwards may pass on a talk that never ended.

ClickThroughDialogBoxes has the same flaw. It runs at most 40 rounds and clicks each visible box. After the 40th click it leaves the loop without looking again, so a sequence that keeps producing boxes returns 40. The callers that compare against 14, 20, 6 or 2 would notice. The freed-slaves test, and the quest-state checks that follow a click-through, would not.

I want the helpers to keep their bounds, since a hang is worse than a failure, but to fail when a bound is reached. For TalkThrough with start false, I assert before walking that a talk is in progress and that its partner's StringId equals characterId. That holds the game-opened talks to the same contract the explicit Talk.Partner checks already state in several tests. After the loop, I assert the conversation is closed, naming the character and the 60-choice limit. For ClickThroughDialogBoxes, I turn the loop into an open one that returns the count as soon as a tick shows no visible box. Before clicking, it asserts that fewer than 40 boxes have been shown, so a sequence of exactly 40 still passes and a 41st visible box fails. Checking once more after a fixed 40 rounds would also work, but it would repeat the visibility reflection. The single loop keeps that read in one place.

Some examples. A talk that keeps offering options: today it returns after 60 choices, and now it fails with "still open after 60 choices". TalkThrough("story_caravan_master", false) when no talk was opened: today it returns an empty or stale line list, and now it fails on the missing talk. A 14-box valley ambush: both versions return 14. A 45-box runaway sequence: today it returns 40, and now it fails when the 41st box shows.

Every current caller with start false names the character the game is expected to open. The explicit partner assertions in the Vilken, Elin scout, prisoner and H-key tests suggest this, so the new check should probably hold for them all, including AtThePresettlementMenu's walk through Sally's talk. The comments on both helpers have to say that reaching the limit now fails instead of returning.

@@ -91,12 +91,19 @@
         /// <summary>Starts a talk with the character and answers with the first offered line until it closes; returns the lines said.</summary>
         private static System.Collections.Generic.List<string> TalkThrough(string characterId, bool start = true)
         {
-            // With start false, the talk must already be open, started by the game. The loop
-            // always picks the first player option and stops when the talk closes or after 60
-            // choices, so a looping talk cannot hang the test.
+            // With start false, the talk must already be open, started by the game, and with the
+            // named character; otherwise the test fails here. The loop always picks the first
+            // player option and stops when the talk closes or after 60 choices, so a looping talk
+            // cannot hang the test, and a talk still open after those choices fails the test.
             var manager = Campaign.Current.ConversationManager;
             if (start) manager.StartConversation(Char(characterId));
+            else
+            {
+                Assert.True(manager.IsConversationInProgress, $"No talk was open for {characterId}.");
+                Assert.Equal(characterId, Talk.Partner?.StringId);
+            }
             for (int i = 0; i < 60 && manager.IsConversationInProgress; i++) manager.ChoosePlayerOption(manager.CurrentPlayerOptions[0].Id);
+            Assert.False(manager.IsConversationInProgress, $"The talk with {characterId} was still open after 60 choices.");
             return manager.SpokenLines.ToList();
         }
 
@@ -148,21 +155,22 @@
         /// <summary>Lets the dialog boxes show one by one and clicks each on, as the player does; returns how many were shown.</summary>
         private static int ClickThroughDialogBoxes()
         {
-            // Up to 40 rounds. Each round ticks the application once so the next box can appear,
-            // stops at the first tick with no visible box, and otherwise continues the box. The
-            // count lets tests check how many boxes a sequence shows, such as 14 for the valley
-            // ambush.
+            // Up to 40 boxes. Each round ticks the application once so the next box can appear,
+            // returns at the first tick with no visible box, and otherwise continues the box. A
+            // 41st visible box fails the test, so a sequence that never ends cannot pass as 40.
+            // The count lets tests check how many boxes a sequence shows, such as 14 for the
+            // valley ambush.
             int shown = 0;
-            for (int i = 0; i < 40; i++)
+            while (true)
             {
                 Host.Module.ApplicationTick(0.1f);
                 var movie = DialogBox;
                 // A movie that exists but reports IsVisible false also ends the loop.
-                if (movie == null || !(bool)movie.DataSource.GetType().GetProperty("IsVisible").GetValue(movie.DataSource)) break;
+                if (movie == null || !(bool)movie.DataSource.GetType().GetProperty("IsVisible").GetValue(movie.DataSource)) return shown;
+                Assert.True(shown < 40, "Dialog boxes were still showing after 40 had been clicked on.");
                 movie.ExecuteCommand("ExecuteContinue");
                 shown++;
             }
-            return shown;
         }
 
         /// <summary>Enters the settlement from the map and goes to one of its places through its menu, as the player does.</summary>
